Committing a test change transaction goes wrong when something reacting to the commit opens the next transaction right away: the wrong block can be applied, or the newly staged choices vanish. A commit should apply exactly what was staged for it and leave any follow-up transaction intact.

CommitChanges sets ChangeTransactionInProgress to false first, then reads changeTransactionTestPlan and changeTransactionTestBlock while it applies them, and calls ClearChangeTransaction only at the very end. Between those points the object says no transaction is open, yet the old staged values are still in the fields. The two internal setters probably send changed messages that are delivered synchronously, so a receiver can legitimately call StartChanges and stage new values in the middle of the commit, in the same fields the commit is still using.

Say plan A and block A1 are staged, and a receiver reacting to plan A opens a transaction and stages block B1. Under the present lines InternalSetTestBlock then reads B1 from the field, so plan A ends up with B1, and ClearChangeTransaction wipes the receiver's staged block while its transaction stays open. If the receiver reacts to the block change instead, A1 is applied correctly, but B1 is still lost and a later commit fails because no block is set. With the new lines A1 is applied in both cases and B1 stays staged in the open transaction.

I copy both staged values into locals, clear the fields and the flag together, and only then apply the locals. Keeping the flag true until the end would not close the gap, since StartChanges does not check for an open transaction, and receivers would then see a transaction in progress during the changed messages, which they do not see today. Moving only the clearing earlier is not enough, since the setters need the values.

The plan stays optional, and testPlanChanged is still computed before InternalSetTestPlan runs. One difference is noticeable: if a setter throws, the staged values are already gone, whereas today they linger behind a closed transaction and could leak into the next one. A test should register a receiver that stages another block during the commit, once on the plan change and once on the block change, then check the applied block and that a second commit applies the receiver's block. A commit with only a block staged should be covered too.

@@ -498,20 +498,25 @@
                 throw new InvalidOperationException(catalogProvider.CurrentCatalog.GetString("Cannot commit test change transaction. Test block has not been set. Test block must be set during change transactions."));
             }
 
-            // The transaction ends before the staged values are applied through the same setters
-            // as a direct set; the staged fields are cleared only after that.
+            // The staged values are taken out and the transaction is fully ended before they are
+            // applied through the same setters as a direct set. The setters send messages, and a
+            // receiver may open the next transaction from its handler; what it stages must neither
+            // replace the values committed here nor be cleared afterwards.
+            TestPlan committedTestPlan = this.changeTransactionTestPlan;
+            TestBlock committedTestBlock = this.changeTransactionTestBlock;
+            this.ClearChangeTransaction();
             this.ChangeTransactionInProgress = false;
-            if (this.changeTransactionTestPlan != null) // Can be null, test plan only changed if new one was set in this module during change transaction
+
+            if (committedTestPlan != null) // Can be null, test plan only changed if new one was set in this module during change transaction
             {
                 // Compared before InternalSetTestPlan overwrites TestPlan, for the same reason as
                 // in SetTestPlanAndTestBlock.
-                testPlanChanged = this.DetermineIfTestPlanChanged(this.changeTransactionTestPlan);
-                this.InternalSetTestPlan(this.changeTransactionTestPlan);
-            }
-
-            this.InternalSetTestBlock(this.changeTransactionTestBlock, testPlanChanged);
+                testPlanChanged = this.DetermineIfTestPlanChanged(committedTestPlan);
+                this.InternalSetTestPlan(committedTestPlan);
+            }
+
+            this.InternalSetTestBlock(committedTestBlock, testPlanChanged);
             this.logger.LogInformation("Test changes committed.");
-            this.ClearChangeTransaction();
         }
 
         /// <inheritdoc/>
